The rules that decide which board DS number a child module belongs to are written out three times in the PSSC comparer: once when filtering a Board's children, once when checking whether a parent is real, and once when deriving the DS number for a dummy board. Each copy uses different helpers and literal numbers. A change to one rule, such as a new module type or a different layer condition, can easily miss one of the copies. The rules should be stated once, with all three behaviours following from them and every current result unchanged.

Three members answer one question from three directions: which board DS number does this child belong to? GetDirectSubelements filters a Board's children with four checks. An MC needs DS 1601, a PS needs 1651, and the two SC cases go through IsScUnit and IsCuUnit. IsRealParent repeats the same four checks in a different order after the base class accepts the pairing. GetDsNumber, used by GetVirtualDsNumber and GetParentOrDummy, runs the same logic in reverse. It starts from the child, returns 1651, 1601 or 1621, and returns 0 for anything else.

Nothing keeps these copies in line except care. The literal 1601 appears in five places, 1651 in three, and 1621 in two, plus the helper pairs IsCuUnit/NeedsCuUnit and IsScUnit/NeedsScUnit that split the SC rule into a "does the child qualify" half and a "does the parent have the right number" half. Suppose someone adds a new module type, or changes the SC layer condition, in GetDirectSubelements but not in IsRealParent. The comparer would list a child under a board and then deny that the board is its real parent. Nothing would flag the mismatch. The comment above the filtering loop also has to argue that no child is added twice, because the loop uses four independent ifs that only happen to exclude each other.

I want one table of rules. Each entry names a module type, an extra condition on the module and its single-unit flag, and the board DS number the rule assigns. GetDsNumber becomes a first-match walk over that table, returning 0 when nothing matches. Under a given parent, a child is accepted when its derived number is not 0 and equals the parent's DSNumber. GetDirectSubelements and IsRealParent both use that single test. The four-if blocks go away, and so do the Needs/Is helper pairs, because the table now holds what they held. IsSingleUnit stays as it is. It is the one piece of input every rule needs, so the walk computes it once per child.

There is another direction the code itself suggests. I could keep the four-if structure and just extract it into a shared method that takes the parent and returns a bool. That would merge GetDirectSubelements and IsRealParent, but GetDsNumber would still hold its own copy in reverse form. The table direction works the other way round: derive the number from the child, then compare it with the parent. It merges all three. It also turns the "at most one check passes" property into a stated rule about the table instead of a comment that has to be re-checked whenever someone edits the ifs.

The table has four rows. PS matches unconditionally and gives 1651. MC matches unconditionally and gives 1601. SC that is not a single unit and sits on layer 1 gives 1601. SC that is a single unit on layer 1, or any SC on a layer other than 1, gives 1621. The two SC conditions are exact complements, so every SC lands in exactly one row. No two rows share a type except the SC pair, so a first-match walk gives the same result as the old sequence of overwriting assignments. I will say in a comment that the rows must stay mutually exclusive, since the walk relies on that.

The board numbers get names next to the table: CuBoard for 1601, ScBoard for 1621 and PsBoard for 1651. This follows the existing IsCuUnit/IsScUnit wording rather than inventing expansions. NoBoard stands for 0, and BoardType for the "Board" string that GetDirectSubelements, GetVirtualDsNumber, GetParentOrDummy and Copy all compare against or write. Each rule row is a small nested class that holds the module type, a condition delegate and the DS number. The delegate is a Func over the module and its single flag, so the file needs a using for System.

One edge case needs care. Take a Board whose DSNumber is 0, and a child whose type matches no rule, say an unknown type. GetDsNumber gives 0 for that child. If the acceptance test compared only the derived number with the parent's DSNumber, 0 would equal 0 and the child would suddenly be kept. Today none of the four checks pass for that pair, so the child is dropped. The shared test therefore requires the derived number to be non-zero before it compares. That keeps DS-0 boards childless in GetDirectSubelements and never a real parent in IsRealParent, exactly as now.

The second subtle point is that IsRealParent never looks at the parent's ModuleType today. It only compares DSNumber values after the base check. A non-Board parent that happens to carry DS 1601 would accept an MC child. I will not add a type check to the shared test, since that would change what IsRealParent returns. GetDirectSubelements still applies its own Board check before filtering, as now, and the comment on the shared test will say that it deliberately ignores the parent type.

Here is an example. A single-unit SC on layer 1 goes under a board with DS 1601. Today MC and PS fail on type. IsScUnit fails because the parent is not 1621. IsCuUnit fails because NeedsCuUnit requires a non-single unit. The child is dropped. Under the table, the third row fails because the child is single, and the fourth row matches and gives 1621. Since 1621 is not 1601, the child is dropped again. Under the board with DS 1621, the old IsScUnit check passes, and the new derived number 1621 equals the parent's, so it is kept both ways. This matches the existing expectation that the SC board lists only the single-unit SC while the control board lists the MC and the multi-unit SC.

A second example runs through GetParentOrDummy. A PS child comes back from the base with a Board at layer 3 and DS 0. The old code calls GetDsNumber, which sets 1651 on the PS branch. The other branches do not fire, and Copy builds a Board with 1651. The new GetDsNumber reaches the PS row first and returns 1651 directly, so the copy is the same ModulePosition(1, 1, 3, 0, 0, 1651, "Board"). A multi-unit SC whose base parent is the real control board is returned untouched, because the DS-0 condition does not hold. That part only swaps the literals for the named constants.

Ordering stays put. GetDirectSubelements still walks subElements in base order and adds each child at most once, now with a single if instead of four. The comment claiming "no child is added twice" because the checks differ no longer describes the code. It becomes a note that each child is tested once, and that kept children appear in the base order. The comments on GetVirtualDsNumber, GetDsNumber and IsRealParent also mention "the same rules". I will reword them to point at the rule table, and drop the comments on the removed helpers.

None of the names removed here are visible outside the class. IsCuUnit, NeedsCuUnit, IsScUnit, NeedsScUnit and GetDsNumber are all private static. The overrides keep their signatures, and the public constructor and the context attribute do not change. parent.DSNumber is compared against a uint. If the property is signed, the comparison still widens cleanly, and Copy already passes a uint DS number into the ModulePosition constructor, so it is probably uint anyway.

Tests should pin down the equivalence on the awkward cases. A Board with DS 0 and an MC, a PS and an unknown-type child should give no subelements. A layer-2 SC should be accepted by both the 1621 board and IsRealParent, whatever its single flag. IsRealParent should still be true for a non-Board parent carrying DS 1651 with a PS child, provided the base accepts the pair. GetParentOrDummy with an unknown-type child and a DS-0 board should still return a copy with DS 0. The existing GetDirectSubelements and GetParentOrDummy expectations must keep passing without change.

@@ -5,6 +5,7 @@
  * returned with DS number 0 are copied with a DS number derived from the child, using the same
  * rules.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.HostCoreServer.HWSystem.Frame;
 using torneTec.HostCoreServer.HWSystem.RapidProPlugin;
@@ -16,6 +17,47 @@
   public class PsscComparer
     : ModulePositionCompare
   {
+    #region board rules
+    private const string BoardType = "Board";
+    private const uint NoBoard = 0;
+    private const uint CuBoard = 1601;
+    private const uint ScBoard = 1621;
+    private const uint PsBoard = 1651;
+
+    // The single description of which board DS number a child belongs to. The rows must stay
+    // mutually exclusive: a child matches at most one of them, so the first match decides.
+    private static readonly BoardRule[] BoardRules =
+    {
+      new BoardRule("PS", (module, singleUnit) => true, PsBoard),
+      new BoardRule("MC", (module, singleUnit) => true, CuBoard),
+      // An SC on layer 1 that is not a single unit.
+      new BoardRule("SC", (module, singleUnit) => !singleUnit && module.Layer == 1, CuBoard),
+      // An SC that is a single unit on layer 1, or any SC on another layer. Example: an SC on
+      // layer 2 qualifies whether single or not.
+      new BoardRule("SC", (module, singleUnit) => singleUnit || module.Layer != 1, ScBoard),
+    };
+
+    private sealed class BoardRule
+    {
+      private readonly string moduleType;
+      private readonly Func<ModulePosition, bool, bool> condition;
+
+      public BoardRule(string moduleType, Func<ModulePosition, bool, bool> condition, uint dsNumber)
+      {
+        this.moduleType = moduleType;
+        this.condition = condition;
+        DsNumber = dsNumber;
+      }
+
+      public uint DsNumber { get; private set; }
+
+      public bool Matches(ModulePosition module, bool singleUnit)
+      {
+        return module.ModuleType == moduleType && condition(module, singleUnit);
+      }
+    }
+    #endregion
+
     #region constructor
     public PsscComparer()
       : base("torneTec.HostCoreServer.HWSystem.PSSCApplication.xml")
@@ -28,33 +70,18 @@
 
     public override IList<ModulePosition> GetDirectSubelements(IEnumerable<ModulePosition> modules, ModulePosition parent)
     {
-      // For non-board parents the base result is returned unchanged. Under a Board, each child
-      // passes at most one of the checks below, because those checks differ by module type or by
-      // the board's DS number, so no child is added twice.
+      // For non-board parents the base result is returned unchanged. Under a Board, each child is
+      // tested once against the board rules and kept when they assign it the board's own DS
+      // number, so kept children appear once each and in the order the base class returns them.
       var subElements = base.GetDirectSubelements(modules, parent);
       IList<ModulePosition> ret;
 
-      if (parent.ModuleType == "Board")
+      if (parent.ModuleType == BoardType)
       {
         ret = new List<ModulePosition>();
         foreach (ModulePosition subelement in subElements)
         {
-          bool isSingle = IsSingleUnit(subelement);
-          if (subelement.ModuleType == "MC" && parent.DSNumber == 1601)
-          {
-            ret.Add(subelement);
-          }
-          if (subelement.ModuleType == "PS" && parent.DSNumber == 1651)
-          {
-            ret.Add(subelement);
-          }
-
-          if (IsScUnit(parent, subelement, isSingle))
-          {
-            ret.Add(subelement);
-          }
-
-          if (IsCuUnit(parent, subelement, isSingle))
+          if (MatchesBoardDsNumber(parent, subelement))
           {
             ret.Add(subelement);
           }
@@ -70,44 +97,21 @@
 
     protected override uint GetVirtualDsNumber(string parentType, ModulePosition child)
     {
-      // Only children of a Board get a virtual DS number, taken from the same rules as
+      // Only children of a Board get a virtual DS number, taken from the board rules through
       // GetDsNumber. Any other parent type gives 0.
-      if (parentType == "Board")
+      if (parentType == BoardType)
       {
         return GetDsNumber(child);
       }
 
-      return 0;
+      return NoBoard;
     }
 
     protected override bool IsRealParent(ModulePosition parent, ModulePosition module)
     {
-      bool isParent = false;
-      // The base class must accept the pairing first. After that, the same type, layer and
-      // DS-number rules as in GetDirectSubelements decide.
-      if (base.IsRealParent(parent, module))
-      {
-        bool isSingle = IsSingleUnit(module);
-        if (IsScUnit(parent, module, isSingle))
-        {
-          isParent = true;
-        }
-
-        if (IsCuUnit(parent, module, isSingle))
-        {
-          isParent = true;
-        }
-
-        if (module.ModuleType == "PS" && parent.DSNumber == 1651)
-        {
-          isParent = true;
-        }
-        if (module.ModuleType == "MC" && parent.DSNumber == 1601)
-        {
-          isParent = true;
-        }
-      }
-      return isParent;
+      // The base class must accept the pairing first. After that, the board rules decide, exactly
+      // as in GetDirectSubelements.
+      return base.IsRealParent(parent, module) && MatchesBoardDsNumber(parent, module);
     }
     #endregion
 
@@ -120,58 +124,30 @@
       return rapidProPosition != null && rapidProPosition.IsSingleUnit;
     }
 
-    private static bool IsCuUnit(ModulePosition parent, ModulePosition module, bool singleUnit)
+    private static bool MatchesBoardDsNumber(ModulePosition parent, ModulePosition module)
     {
-      return NeedsCuUnit(module, singleUnit) && parent.DSNumber == 1601;
-    }
-
-    private static bool NeedsCuUnit(ModulePosition module, bool singleUnit)
-    {
-      // An SC on layer 1 that is not a single unit. Its parent must be board 1601.
-      return module.ModuleType == "SC" && !singleUnit && module.Layer == 1;
-    }
-
-    private static bool IsScUnit(ModulePosition parent, ModulePosition module, bool singleUnit)
-    {
-      return parent.DSNumber == 1621 && NeedsScUnit(module, singleUnit);
-    }
-
-    private static bool NeedsScUnit(ModulePosition module, bool singleUnit)
-    {
-      // An SC that is a single unit on layer 1, or any SC on another layer. Example: an SC on
-      // layer 2 qualifies whether single or not. This test never overlaps NeedsCuUnit.
-      return module.ModuleType == "SC" && ((singleUnit && module.Layer == 1) || module.Layer != 1);
+      // True when the board rules assign the module a DS number and it equals the parent's. The
+      // parent type is deliberately not checked here. A module that matches no rule never
+      // matches, not even a parent with DS number 0.
+      uint dsNumber = GetDsNumber(module);
+      return dsNumber != NoBoard && parent.DSNumber == dsNumber;
     }
 
     private static uint GetDsNumber(ModulePosition child)
     {
-      // The result depends on the child: PS gives 1651, MC gives 1601, an SC gives 1601 or 1621 by
-      // the two SC rules, and any other type gives 0. The checks exclude each other, so their
-      // order does not change the result.
+      // The DS number of the first board rule the child matches: PS gives 1651, MC gives 1601, an
+      // SC gives 1601 or 1621 by the two SC rules, and any other type gives 0.
       bool isSingle = IsSingleUnit(child);
 
-      uint dsNumber = 0;
-      if (child.ModuleType == "PS")
+      foreach (BoardRule rule in BoardRules)
       {
-        dsNumber = 1651;
+        if (rule.Matches(child, isSingle))
+        {
+          return rule.DsNumber;
+        }
       }
 
-      if (NeedsCuUnit(child, isSingle))
-      {
-        dsNumber = 1601;
-      }
-
-      if (NeedsScUnit(child, isSingle))
-      {
-        dsNumber = 1621;
-      }
-
-      if (child.ModuleType == "MC")
-      {
-        dsNumber = 1601;
-      }
-
-      return dsNumber;
+      return NoBoard;
     }
 
     public override ModulePosition GetParentOrDummy(IEnumerable<ModulePosition> realModules, ModulePosition child)
@@ -180,7 +156,7 @@
       // The base result is left unchanged unless it is a Board with DS number 0. In that case it
       // is replaced by a copy, so the original position object is not altered. Example: a PS child
       // turns a DS-0 board into a copy with DS number 1651.
-      if (ret != null && ret.ModuleType == "Board" && ret.DSNumber == 0)
+      if (ret != null && ret.ModuleType == BoardType && ret.DSNumber == NoBoard)
       {
         ret = Copy(ret, GetDsNumber(child));
       }
@@ -193,7 +169,7 @@
       // Keeps system, rack, layer, board and slot. Only the DS number changes, and the type is set
       // to "Board".
       return new ModulePosition(position.System, position.Rack, position.Layer, position.Board, position.Slot,
-                                dsNumber, "Board");
+                                dsNumber, BoardType);
     }
     #endregion
   }
